The Greed boss fills every empty cell around it with a Paladin on each action, with no limit and no pause. One action can create eight summons, and any Paladin that is defeated is replaced on the boss's next action, so the fight turns into an endless flood of adds. Summoning should come in waves: a limited number of Paladins per wave, more after the boss loses its first life, and a few actions without summoning between waves. Losing a life should allow a fresh wave at once.

The boss's special behaviour lives in `moveUnique`. It walks the `EDirec10` values from `LeftBottom` to `TopRight`, skips `Neutral`, and calls `tryCreateEnemy(EEnemyID.Paladin, target)` for every neighbouring cell where `getWorld().isAny(target)` is false. A local `summoned` flag decides whether the smoke sound plays. Nothing limits how many Paladins one call creates, and nothing stops the next call from doing the same. The cause is simple: the only limit on summoning is free space. With all eight cells empty, one action creates eight Paladins, and every Paladin the player kills is replaced on the boss's next action.

I want two limits that are easy to tune. The first caps how many Paladins a single wave creates. The cap depends on `mLife`: a smaller wave while the boss still has both lives (`cMaxSummonLife2 = 2`) and a larger one once it is down to its last (`cMaxSummonLife1 = 4`). That gives the second phase an escalation instead of a copy of the first. The second limit is a wait counter, `mSummonWait`. After a wave that actually creates at least one Paladin, it is set to `cSummonInterval = 3`, and it counts down by one on each later action. While it is above zero, the wave limit is zero. A small private helper returns the cap for the current life, so the loop does not carry the ternary inline and the per-life choice sits in one place.

I considered counting the Paladins that are still alive and only topping the group up to a target. That would need a way to ask whether a summoned enemy is still on the field. Nothing in this class does that today, and I would rather not guess at the character manager's API. A per-wave cap plus a cooldown needs only the state this class already owns and the calls it already makes.

Inside the loop, `summoned` becomes an integer count. The loop breaks as soon as the count reaches the limit. The break is checked after the `Neutral` skip, so `Neutral` never uses up a slot. Cells are still tried in enum order starting at `LeftBottom`, so a capped wave fills the first free cells in that order. That is a mild bias, but it is deterministic and easy to test. The smoke sound still plays once per wave. It now sits in the same `summonCount > 0` block that starts the cooldown. A wave that finds every cell occupied creates nothing and does not start the wait, so the boss tries again on its next action and does not lose a cycle to a crowded board.

`resetAct` runs when a life is lost. It already clears the current cast, the panel and `mAttackMode`. I also reset `mSummonWait` to 0 there, so the second phase opens with a fresh wave of up to four Paladins. Its summary comment says what it resets, so I add the summon wait to that sentence. `checkDie`, `die_impl` and the magic setup in `moveUnique` are unaffected. The attack half of `moveUnique` below the loop is untouched, so the Thunder/Cross alternation and the area display behave exactly as before.

Here is an example with eight empty neighbours and `mLife` at 2. Today the first action creates eight Paladins. If the player clears them, the next action creates eight more. With the new lines, the first action has a wait of 0 and a limit of 2, so it creates two Paladins and sets the wait to 3. The next three actions see a wait of 3, 2 and 1, summon nothing, and leave the wait at 0. The fifth action creates the next wave of two. After the first life is lost, the wait is cleared, so the following action creates up to four Paladins and the cycle repeats with the larger cap.

A second example has every neighbour occupied on an action where the wait is 0. Today nothing is summoned and no sound plays. The new code behaves the same, and because no Paladin was created, the wait stays at 0.

A test should pin down several things. A wave never creates more than the cap for the current `mLife`. The smoke sound and the cooldown start only when at least one Paladin was created. Exactly `cSummonInterval` actions pass without summoning after a wave. Losing a life lets the very next action summon again. The boss's type is already listed among the enemy types the test suite exercises, so these cases fit next to the existing boss checks.

@@ -20,6 +20,18 @@
     /** @brief 残機 */
     private int mLife = 2;
 
+    /** @brief 召喚の後、次の召喚までに空ける行動回数 */
+    private const int cSummonInterval = 3;
+
+    /** @brief 一度に召喚する部下の最大数（残機2） */
+    private const int cMaxSummonLife2 = 2;
+
+    /** @brief 一度に召喚する部下の最大数（残機1） */
+    private const int cMaxSummonLife1 = 4;
+
+    /** @brief 次の召喚までの残り行動回数 */
+    private int mSummonWait = 0;
+
     //==================================
     //      public function
     //==================================
@@ -101,12 +113,18 @@
         setAttackTarget(getCharaManager().getAkari());
         // 周囲８方向に部下を生む
 
-        bool summoned = false;
+        // A wave summons at most getSummonLimit() slaves, then cSummonInterval actions pass
+        // without summoning.
+        int summonCount = 0;
+        int summonLimit = (mSummonWait > 0) ? 0 : getSummonLimit();
+        if (mSummonWait > 0) { mSummonWait--; }
+
         // Relies on the EDirec10 values from LeftBottom to TopRight being contiguous. Skipping
         // Neutral leaves the eight surrounding cells.
         for (EDirec10 direc = EDirec10.LeftBottom; direc <= EDirec10.TopRight; ++direc)
         {
             if (direc == EDirec10.Neutral) { continue; }
+            if (summonCount >= summonLimit) { break; }
 
             Point2D offset = GameUtil.GetHVFromEDirec(direc);
             Point2D target = getPosition() + offset;
@@ -114,18 +132,19 @@
             // 周囲が空いているなら召喚
             if (!getWorld().isAny(target))
             {
-               // A Paladin is summoned into every empty neighbouring cell on each call.
+               // A Paladin is summoned into empty neighbouring cells until the wave limit is reached.
                Enemy newSlave = getCharaManager().tryCreateEnemy(EEnemyID.Paladin, target);
                newSlave.setParam(0, 0, 0);
-               summoned = true;
+               summonCount++;
             }
             
         }
 
-        if (summoned)
+        if (summonCount > 0)
         {
-            // A single smoke sound plays however many were summoned.
+            // A single smoke sound plays however many were summoned, and the wait starts.
             getAudio().playSE(ESeID.Smoke);
+            mSummonWait = cSummonInterval;
         }
 
         // 攻撃
@@ -168,8 +187,8 @@
     }
 
     /// <summary>
-    /// Runs when a life is lost. It cancels the cast and its UI, resets the mode, and cures all
-    /// with false.
+    /// Runs when a life is lost. It cancels the cast and its UI, resets the mode and the summon
+    /// wait, and cures all with false.
     /// </summary>
     private void resetAct() {
         mCurrentMagic = null;
@@ -177,6 +196,8 @@
         getCharaUI().setCastSoul(0);
         mUI.clearPanel(true);
         mAttackMode = 0;
+        // 残機を失った直後は即座に召喚できる
+        mSummonWait = 0;
 
         cureAllImpl(false);
 
@@ -194,6 +215,15 @@
            }
             mUI.showArea(mOriginPos.x >= 0 ? mOriginPos : getPosition(), getDirec(), mCurrentMagic.mArea, true, mAttackMode == 0);
         }
+    }
+    /**
+     * @param
+     * @brief 一度に召喚できる部下の数
+     * @return 残機に応じた最大召喚数
+     */
+    private int getSummonLimit()
+    {
+        return (mLife <= 1) ? cMaxSummonLife1 : cMaxSummonLife2;
     }
     override protected Magic castEnemyAttack()
     {
